In the bill-adjustments list, a cancelled note says which note cancelled it, and a reversing note says which note it cancels, but neither says when that other note was made. Staff answering a customer have to hunt for the second row just to learn the date. The status text should also carry the other note's date, written the same way as in the list's date column. If that note has no date on file, or is not in the list, the status should read as it does today.

The status on a row is put together in `Of`. For a cancelled note it is "Cancelled by " followed by whatever the local `Number` function returns, and for a reversing note it is "Cancels " followed by the same lookup. That lookup finds the partner by uuid in the full list, takes only its `Number`, and lets go of the rest. So the partner's date is already in hand at the moment the text is built, and it is simply not used. Someone asked when an adjustment was cancelled gets a note number and has to find that row to read its date.

The date should appear in the status itself, because that is the text that already names the partner. I could add a separate property for the cancellation date, but then the view would need a new place to show it, and a reader would have to connect two pieces of text. Extending the sentence keeps number and date together. The wording needs to differ by direction: "Cancelled by SA-15 on" some date tells when the cancelling happened, while "Cancels SA-12 on" some date would wrongly suggest the cancelling happened on the older note's date. So the reversing side says "of" instead, and the lookup takes that linking word as an argument.

The partner's date should look exactly as it does in its own row. `DateText` already has the rule: `Fmt.Date` when `DateValue` can be read, otherwise the raw stored `Date`. It works only on the row's own `Adjustment`, though, and building a whole row for the partner just to read its date text would be clumsy. I prefer to move the expression into a small private static helper that takes any `BillAdjustment`, and let `DateText` call it. The column then yields the same text as before, and the two places cannot drift apart.

There are two cases where no date can be given. When the partner is not in the list, the lookup falls back to "another note", and that must stay as it is with no linking word hanging off it. When the partner is found but its stored date is blank and does not parse, the raw fallback is an empty string, and joining it blindly would leave "Cancelled by SA-15 on " with nothing after it. In that case the function returns just the number. The local function no longer returns only a number, so I rename it to `Partner`.

Take a note SA-12 that is cancelled by SA-15, both in the list. Today SA-12 reads "Cancelled by SA-15" and SA-15 reads "Cancels SA-12". Afterwards SA-12 reads "Cancelled by SA-15 on " plus SA-15's date as `Fmt.Date` writes it. If SA-12's stored date is the text "12 Baisakh" and `DateValue` is null, SA-15 reads "Cancels SA-12 of 12 Baisakh", which matches what SA-12 shows in its own date column. If SA-15 is missing from the list, SA-12 still reads "Cancelled by another note".

The bill adjustment dialog builds its earlier notes through `Of` and decides on cancelling from `ShowsCancel`, so neither the call nor that decision is affected: the signature stays the same and the refusal logic is separate from the status. What does change for it is a longer status string. The view probably has room or wraps, but that still has to be checked, as does any existing test that compares the whole status text.

Tests should pin both directions with their different linking words, a partner whose date only exists as raw text, a partner with a blank date giving the number alone, and a missing partner giving "another note" with nothing after it. A note that is neither cancelled nor a reversal should keep a null status. One more check that `DateText` gives the formatted date for a readable value and the raw text otherwise would guard the shared helper.

@@ -11,7 +11,7 @@
     /// Falls back to the raw stored text when the date could not be read as a value, so the column
     /// is never blank.
     /// </summary>
-    public string DateText => Adjustment.DateValue is { } date ? Fmt.Date(date) : Adjustment.Date;
+    public string DateText => DateOf(Adjustment);
     /// <summary>The amount with its sign.</summary>
     public string AmountText => AdjustLineRow.Signed(Adjustment.Amount);
     /// <summary>The bill it is on, the way it came out, and the reason on file.</summary>
@@ -19,7 +19,10 @@
     public bool IsReduction => Adjustment.IsReduction;
     public bool IsCancelled => Adjustment.IsCancelled;
 
-    /// <summary>"Cancelled by SA-…" / "Cancels SA-…" / null.</summary>
+    /// <summary>
+    /// "Cancelled by SA-… on (date)" / "Cancels SA-… of (date)" / null. The date is the other
+    /// note's, and is left off when that note has none or is not in the list.
+    /// </summary>
     public string? Status { get; init; }
 
     /// <summary>Whether the cancel button is offered.</summary>
@@ -27,6 +30,13 @@
 
     /// <summary>Why a note that handed cash back cannot be cancelled here.</summary>
     public string? CancelHint { get; init; }
+
+    /// <summary>
+    /// A note's date as the list writes it, shared by the date column and the status so that both
+    /// show the same text for the same note.
+    /// </summary>
+    private static string DateOf(BillAdjustment note) =>
+        note.DateValue is { } date ? Fmt.Date(date) : note.Date;
 
     /// <summary>
     /// The status is built from the full list because a cancelled note and its reversal name each
@@ -38,17 +48,28 @@
         bool mayCancel)
     {
         // A note whose partner is not in the list shows as "another note" rather than failing the
-        // whole row.
-        string Number(string? uuid) =>
-            all.FirstOrDefault(b => b.Uuid == uuid)?.Number ?? "another note";
+        // whole row. The link word goes in only when there is a date to follow it.
+        string Partner(string? uuid, string link)
+        {
+            var partner = all.FirstOrDefault(b => b.Uuid == uuid);
+            if (partner is null)
+            {
+                return "another note";
+            }
+
+            var date = DateOf(partner);
+            return string.IsNullOrWhiteSpace(date)
+                ? partner.Number
+                : $"{partner.Number} {link} {date}";
+        }
 
         // The cancel button and the hint both hang on the same refusal, so a note with any refusal
         // never offers cancel.
         var refusal = BillAdjustmentRules.CancelRefusal(note, "-");
         return new AdjustmentListRow(note)
         {
-            Status = note.IsCancelled ? "Cancelled by " + Number(note.CancelledByUuid)
-                : note.IsReverse ? "Cancels " + Number(note.ReversesUuid)
+            Status = note.IsCancelled ? "Cancelled by " + Partner(note.CancelledByUuid, "on")
+                : note.IsReverse ? "Cancels " + Partner(note.ReversesUuid, "of")
                 : null,
             ShowsCancel = mayCancel && refusal is null,
             CancelHint = refusal == "This note handed cash back to the customer. Cancelling it would take that cash in again, and a note never takes cash in. Make a debit note on the khata instead."
